When one room of the sim-game hub throws, the whole hub is left in a bad state. A failed refresh or widget teardown skips the remaining rooms, and a room that fails while being left blocks every later room change. A room that fails on entry stays current with its queued menu still pending, and a failed setup looks finished, so it is never retried. Refresh, teardown and leaving should report the failing room in the log and carry on. Entry and setup failures should still reach the caller, but leave the hub ready for another try.

The manager calls into its rooms from five places: Init, LeaveRoom, EnterRoom, RefreshData and NullWidgets. None of these calls expects a room to throw. The exception is not lost today, since it simply travels up to the caller. What goes wrong is the state the manager is in once it has passed through. Each place needs its own answer, because what is left behind differs.

Setup first. Init assigns Sim at the top and only later runs the loop that initialises the rooms. If one of them throws, Sim already holds the game. SimGameState's AttachUX calls Init only when the manager's Sim is not that game, so a second attach after a failure finds a match and skips the work. The rooms after the failing one then never get their Init. I can't simply move the assignment below the loop, because the comment above the loop allows for rooms that read this manager during their Init, and one of them may well want Sim. So I keep the early assignment and take it back to null on failure, then rethrow. A later attach then sees a mismatch and runs Init again.

I don't want to swallow a setup failure. A hub with one uninitialised room isn't something the caller should believe in, and carrying on would only move the error to some later, more confusing spot. A bare throw keeps the exception as it was, so whoever catches it today gets the same type and message.

Leaving a room is different. ChangeRoom calls LeaveRoom on the current room before it assigns the new one. If that throws, CurrentRoom is still the old room, so the next ChangeRoom to any other room calls the same LeaveRoom and most likely fails in the same way. The player is stuck in a room because it can't clean up after itself. Logging the failure and going on to the requested room is the better trade. The old room may leave some of its display behind, but the hub stays usable and the log says which room to look at. I hold the room being left in a local, so the report names the right one even if LeaveRoom itself touches the manager.

Entering needs two repairs. The line that resets QueuedUIActivationID sits after EnterRoom, so an exception skips it and the queued menu stays readable although it is meant to exist only during that call. A finally block covers both outcomes. CurrentRoom is also already the new room at that point. SimGameState changes rooms only when the wanted controller differs from CurrentRoom, so asking again for the room that failed does nothing. Clearing CurrentRoom on failure makes that request go through. I set it to null and don't go back to the old room, because that one has already been left.

I considered assigning CurrentRoom only after EnterRoom succeeds, which would avoid the cleanup. But a room may read CurrentRoom while it is entering, and today it finds itself there. Keeping the assignment first and undoing it on failure leaves the successful path exactly as it is. The cost is that the half-entered room gets no LeaveRoom at the next change. I accept that, since calling LeaveRoom on a room that never finished entering could easily throw as well.

RefreshData and NullWidgets are plain sweeps, and one room's failure is no reason to deny the call to the others. Take four rooms where the third throws in NullWidgets. Today the first two are cleaned, the fourth is never called, and CurrentRoom keeps its old value because the line that clears it isn't reached. With each call guarded, the fourth room is cleaned too, CurrentRoom becomes null, and one error is logged. RefreshData behaves the same way, minus the clearing.

The same kind of example works for entry. Suppose ChangeRoom is called with a room whose EnterRoom throws and with some menu queued. At present the caller gets the exception, CurrentRoom is that room and QueuedUIActivationID is still the menu. Afterwards the caller gets the same exception, but CurrentRoom is null and QueuedUIActivationID is INVALID_UNSET. When nothing throws, the method still returns what EnterRoom returns, and passing null still gives false.

The three tolerated failures share one small private method that writes the room's type name, the step and the full exception through Debug.LogError. The exception text carries the stack trace, so nothing useful for diagnosis is dropped. The visible difference for callers is that RefreshData, NullWidgets and the leaving half of ChangeRoom no longer throw a room's exception. Any caller that relied on catching one would have to be checked, though I think that unlikely.

Tests should use a room that throws on demand. They should pin that the rooms after it still get RefreshData and NullWidgets, that a throwing LeaveRoom still ends with the new room current, and that a throwing EnterRoom propagates with no room current and no menu queued. For setup, a failing room Init should rethrow and leave Sim null, so that a second Init for the same game is possible.

@@ -3,8 +3,11 @@
  * shared hub UI is shown. Init creates the rooms in a fixed order and resets the queued menu and
  * visibility flags. It then initialises each room with the game and this manager. ChangeRoom
  * leaves the old room and sets the queued menu only for the new room's EnterRoom, then clears it.
- * RefreshData and NullWidgets pass the call on to every room in list order.
+ * RefreshData and NullWidgets pass the call on to every room in list order. A room that throws
+ * there, or while being left, is logged and does not stop the rest; a room that throws in its Init
+ * or EnterRoom still fails the call, but the manager is left ready for another try.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -62,6 +65,7 @@
 
         public void Init(SimGameState sim)
         {
+            // Set first so that rooms can read it during their Init; taken back below if one fails.
             this.Sim = sim;
             if (this.listDetailPicker == null)
             {
@@ -86,9 +90,19 @@
             this.OptionsMenuWidgetVisible = true;
             // Rooms are initialised only after all four exist and the flags are set, so a room
             // that reads this manager during its Init sees the full set.
-            for (int i = 0; i < this.rooms.Count; i++)
-            {
-                this.rooms[i].Init(sim, this);
+            try
+            {
+                for (int i = 0; i < this.rooms.Count; i++)
+                {
+                    this.rooms[i].Init(sim, this);
+                }
+            }
+            catch
+            {
+                // A manager that already holds the game counts as initialised, so a failed Init
+                // must not keep it or it would never be run again.
+                this.Sim = null;
+                throw;
             }
         }
 
@@ -105,22 +119,51 @@
             // Re-entering the current room skips LeaveRoom, but EnterRoom still runs.
             if (this.CurrentRoom != null && this.CurrentRoom != room)
             {
-                this.CurrentRoom.LeaveRoom(false);
+                SGRoomControllerBase leaving = this.CurrentRoom;
+                try
+                {
+                    leaving.LeaveRoom(false);
+                }
+                catch (Exception error)
+                {
+                    // Stopping here would keep the old room current and block every later change.
+                    this.ReportRoomFailure(leaving, "LeaveRoom", error);
+                }
             }
             this.CurrentRoom = room;
             // The room sees the queued menu only during EnterRoom; because it is reset afterwards,
             // a menu not opened then is dropped.
             this.QueuedUIActivationID = queuedMenu;
-            bool opened = room.EnterRoom();
-            this.QueuedUIActivationID = DropshipMenuType.INVALID_UNSET;
-            return opened;
+            try
+            {
+                return room.EnterRoom();
+            }
+            catch
+            {
+                // A room that was not entered must not count as current, or asking for it again
+                // would look like no change.
+                this.CurrentRoom = null;
+                throw;
+            }
+            finally
+            {
+                this.QueuedUIActivationID = DropshipMenuType.INVALID_UNSET;
+            }
         }
 
         public void RefreshData()
         {
             for (int i = 0; i < this.rooms.Count; i++)
             {
-                this.rooms[i].RefreshData();
+                SGRoomControllerBase room = this.rooms[i];
+                try
+                {
+                    room.RefreshData();
+                }
+                catch (Exception error)
+                {
+                    this.ReportRoomFailure(room, "RefreshData", error);
+                }
             }
         }
 
@@ -156,11 +199,25 @@
         {
             for (int i = 0; i < this.rooms.Count; i++)
             {
-                this.rooms[i].NullWidgets();
+                SGRoomControllerBase room = this.rooms[i];
+                try
+                {
+                    room.NullWidgets();
+                }
+                catch (Exception error)
+                {
+                    this.ReportRoomFailure(room, "NullWidgets", error);
+                }
             }
             // Once the rooms drop their widgets no room is current, so the next ChangeRoom calls
             // no LeaveRoom.
             this.CurrentRoom = null;
         }
+
+        /// <summary>Logs a failure that the manager carries on from, naming the room and the step.</summary>
+        private void ReportRoomFailure(SGRoomControllerBase room, string step, Exception error)
+        {
+            Debug.LogError(string.Format("Room {0} failed in {1}: {2}", room.GetType().Name, step, error));
+        }
     }
 }
